On the member contributions screen, a date filter is lost as soon as a contribution is saved or deleted. The user filters to a period, deletes or corrects one entry, and the grid jumps back to every contribution of that member, so the filter has to be applied again after each change. After a successful save or delete, the grid should still show the period last filtered, even if the date pickers have been moved since. A saved contribution dated outside that period stays off the list. Show All and picking another member should still list everything.

The Filter button asks `_view.GetFilteredContributionsDT` for the chosen member between the two picker dates and hands the result to `ShowInGrid`. Nothing records that this happened. The handler builds the two date strings inline, passes them on and forgets them, so after the click the form has no idea whether the grid holds a period or the full list.

That matters in the save and delete handlers. When `isSuccess` comes back true, both call `ClearFields` and then `ShowInGrid(_view.getRecordsByMemid(MemberID))`. That is the same call Show All makes, so a successful save or delete behaves as if the user had also pressed Show All. The pickers are not touched by that reload, so they can go on displaying a period that the grid no longer respects. Someone correcting several entries in one month has to press Filter again after each one, and may not notice that the rows now cover other dates.

Take member 7 with a filter from 03/01/2024 to 03/31/2024. The click produces `GetFilteredContributionsDT(7, "03/01/2024", "03/31/2024")`. If the user then deletes a March row successfully, the present lines run `getRecordsByMemid(7)` and the grid fills with that member's contributions from every date. With the new lines the delete handler reloads through `ReloadGrid`, which finds both bounds set and repeats the March query with the same two strings. With no filter applied, both bounds are null and the reload is `getRecordsByMemid(7)`, exactly as it is today.

The smallest fix would be to have save and delete read the pickers again and always run the filtered query. I reject that because a picker always holds some date, whether or not the user ever asked for a filter. A user who has never pressed Filter would save a contribution and suddenly see only the rows between two dates they did not choose. The form needs to know that a filter is in force, and the pickers cannot tell it that.

A boolean beside the pickers would solve that part but leave another hole. If the user filters on March, moves `dtpBegin` to 04/01/2024 without pressing Filter, and then saves, a flag plus the live picker values would query from 04/01/2024 to 03/31/2024, a range nobody applied. So I keep the bounds themselves, copied at the moment Filter is clicked, in two nullable dates. Null in both means everything is shown. In the same example the reload still asks for March, which is what the grid was showing before the save.

The choice between the two queries belongs in one place. `ReloadGrid` looks at the bounds, picks the query and passes the result to `ShowInGrid`, and every handler that fills the grid goes through it. The handlers then only state what should be shown: Filter sets the bounds, Show All and the member list clear them, and save and delete leave them alone. I keep it as an `if` and `else` rather than a conditional expression, since the two view methods may return different types and `ShowInGrid` accepts any object. The date formatting moves along unchanged, month first, in the invariant culture, so the view receives the same text as now.

Picking another member needs a decision. Today that handler loads the full list for the new member, and I keep it that way by clearing the bounds before reloading. Carrying the period over to the next member could be defended, but it would change what the screen shows at a point where nothing is wrong. Clearing there also matters for later steps: if the bounds survived, the first save for the new member would suddenly narrow a full list to the previous member's period.

One consequence deserves attention. If the user has March filtered and saves a contribution dated in April, the new row will not appear after the reload. That is consistent with the filter, and Show All brings it up, but it differs from today, when the full list would include it. I accept it, because dropping the filter only for such rows would make the grid unpredictable.

The failure path does not change. When `isSuccess` is false, neither handler clears the fields nor reloads, so the grid and the remembered period both stay as they are. The order on success also stays the same, fields first and then the grid. The comment at the top of the file says when the grid is reloaded, so it should now also say that this reload keeps the filter while picking a member does not.

A test should filter a member with contributions inside and outside a period, complete a save and then a delete, and check that only rows within the period are listed each time. A second case should move a picker between the filter and the save and expect the original period. Two more should confirm that after Show All, and after choosing another member, a successful save lists every contribution.

@@ -1,9 +1,10 @@
 /*
  * Shows one member's contributions in a grid and loads the selected row into the edit fields.
  * Loading the form fills the member list; picking a member clears the fields and reloads the grid
- * through _view. Save and Delete raise events for the presenter built in the constructor. Only
- * when isSuccess comes back true are the fields cleared and the grid reloaded. ShowInGrid sets
- * _loading while it rebinds, so a rebind never copies a row into the fields.
+ * through _view, unfiltered. Save and Delete raise events for the presenter built in the
+ * constructor. Only when isSuccess comes back true are the fields cleared and the grid reloaded,
+ * and that reload keeps the date filter last applied. ShowInGrid sets _loading while it rebinds,
+ * so a rebind never copies a row into the fields.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         /// are ignored.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Bounds of the date filter in force, as the pickers stood when Filter was clicked. Both
+        /// are null while all of the member's contributions are shown.
+        /// </summary>
+        private DateTime? _filterBegin;
+        private DateTime? _filterEnd;
 
         public event EventHandler SaveButton;
         public event EventHandler DeleteButton;
@@ -94,21 +101,26 @@
         private void cboMember_SelectedIndexChanged(object sender, EventArgs e)
         {
             ClearFields();
-            ShowInGrid(_view.getRecordsByMemid(MemberID));
+            // A newly picked member starts with the full list, not the previous member's period.
+            _filterBegin = null;
+            _filterEnd = null;
+            ReloadGrid();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            // Both bounds are sent as two-digit month, day, then four-digit year in invariant
-            // culture; the time of day is dropped.
-            ShowInGrid(_view.GetFilteredContributionsDT(MemberID,
-                dtpBegin.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                dtpEnd.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+            // Copied here so that moving a picker later has no effect until Filter is clicked
+            // again.
+            _filterBegin = dtpBegin.Value;
+            _filterEnd = dtpEnd.Value;
+            ReloadGrid();
         }
 
         private void btnShowAll_Click(object sender, EventArgs e)
         {
-            ShowInGrid(_view.getRecordsByMemid(MemberID));
+            _filterBegin = null;
+            _filterEnd = null;
+            ReloadGrid();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -120,7 +132,7 @@
             if (isSuccess)
             {
                 ClearFields();
-                ShowInGrid(_view.getRecordsByMemid(MemberID));
+                ReloadGrid();
             }
         }
 
@@ -131,7 +143,7 @@
             if (isSuccess)
             {
                 ClearFields();
-                ShowInGrid(_view.getRecordsByMemid(MemberID));
+                ReloadGrid();
             }
         }
 
@@ -156,6 +168,26 @@
             otherDesc = record.otherDesc;
         }
 
+        /// <summary>
+        /// Fills the grid for the selected member: the filtered period when a filter is in force,
+        /// otherwise every contribution.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            if (_filterBegin.HasValue && _filterEnd.HasValue)
+            {
+                // Both bounds are sent as two-digit month, day, then four-digit year in invariant
+                // culture; the time of day is dropped.
+                ShowInGrid(_view.GetFilteredContributionsDT(MemberID,
+                    _filterBegin.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
+                    _filterEnd.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                ShowInGrid(_view.getRecordsByMemid(MemberID));
+            }
+        }
+
         private void ShowInGrid(object source)
         {
             _loading = true;
